The reminder panel's delay menu offers 30 分钟 and 60 分钟, but only the 30-minute choice is covered: the delay test always fires the first item and expects a delay of 29 to 30 minutes. A wrong offset for the 60-minute choice would go unnoticed. The delay test should cover both fixed-length choices, each checked against its own span and its own return moment.

The delay test starts the program with one reminder a minute overdue, shows the panel, and reads item 0 of the non-public m_cmsDelay menu through the fixture's field helper. It fires buttonDelay_Sel with that item as sender and sends WM_REPLACE_ALARM the way the main form would. It then checks three things: the delay time from getDelayTime lies 29 to 30 minutes ahead, a check one second before that moment leaves the panel empty, and a check at the moment itself brings a back. Item 0 is hard-coded in both the lookup and the expected range. The menu holds 30 分钟, 60 分钟, 明天 and 下周 in that order, so the 60-minute choice, item 1, is never fired. A handler that mapped item 1 to 30 minutes, or that added the wrong span for it, would pass every test here.

The obvious approach is to copy the test for item 1, but that would duplicate about twenty lines that differ only in two numbers. The file already uses a Theory with InlineData for the delay menu's enabled states, so I turn the delay test into a Theory over the item index and the expected minutes. The assertions stay exactly as strict for item 0: the range is minutes - 1 to minutes, which for (0, 30) is still 29 to 30. The one-second-before and at-the-moment checks do not depend on the span, because they are measured from dtDelay itself. They therefore apply unchanged to the 60-minute case and pin its return moment too.

I also add a small delayItem helper beside ids, so the menu lookup is written once and names its purpose. Its summary records the menu order for the first two indices, which is what the InlineData values rely on. The DelayChoices theory reads the whole Items collection after buttonDelay_Click, so it has no use for the helper and stays as it is.

I leave 明天 and 下周 out. Their target times are probably not a fixed offset from now; tomorrow might mean a set hour, for example. Giving them a range would mean guessing behaviour that the test file does not show. The reminder uses cycle type 0, and under that type the enabled-state theory expects all four items to be enabled, so item 1 is enabled too and firing it is a fair use of the panel. As before, the test fires the item directly without opening the menu first.

For (0, 30) the test behaves as it does now: a leaves the panel, dtDelay lies 29 to 30 minutes ahead, and a returns only at dtDelay. For (1, 60) the new case expects dtDelay 59 to 60 minutes ahead. The panel must be empty ("") at dtDelay minus one second and hold "a" at dtDelay. Under the present lines that second case does not exist at all. The test's name and its comments still describe both cases, except that the comments naming item 0 and the fixed 29-to-30 range now have to speak of the chosen item and its span.

@@ -107,6 +107,15 @@
             return string.Join(",", msg().m_data.Select(m => m.id));
         }
 
+        /// <summary>
+        /// The item of the panel's delay menu at the given index, in menu order: 0 is 30 分钟 and
+        /// 1 is 60 分钟.
+        /// </summary>
+        static ToolStripItem delayItem(int index)
+        {
+            return ReminderFixture.field<ContextMenuStrip>(msg(), "m_cmsDelay").Items[index];
+        }
+
         [Fact]
         public void RemindersAlreadyDueAtStartAreInThePanelAndOneFallingDueJoinsIt()
         {
@@ -233,23 +242,25 @@
             Assert.Equal("", ids());
         }
 
-        [Fact]
-        public void ADelayedReminderLeavesThePanelAndComesBackAtItsNewTime()
+        // 30 分钟 and 60 分钟, the delay choices of a fixed length
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(1, 60)]
+        public void ADelayedReminderLeavesThePanelAndComesBackAtItsNewTime(int item, int minutes)
         {
             m_fx.start(ReminderFixture.line("a", DateTime.Now.AddMinutes(-1)));
             msg().Show();
-            // Firing item 0 of the delay menu takes a out of the panel at once.
-            ToolStripItem min30 = ReminderFixture.field<ContextMenuStrip>(msg(), "m_cmsDelay").Items[0];
-            ReminderFixture.call(msg(), "buttonDelay_Sel", min30, EventArgs.Empty);
+            // Firing the chosen item of the delay menu takes a out of the panel at once.
+            ReminderFixture.call(msg(), "buttonDelay_Sel", delayItem(item), EventArgs.Empty);
             Assert.Equal("", ids());
             // WM_REPLACE_ALARM, as the main form handles it
             FormFactory.getMainForm().onMainMsg(CWin32Msg.WM_REPLACE_ALARM, 0, 0);
 
-            // The delay time must lie 29 to 30 minutes from now. A check one second before it
-            // leaves the panel empty, and a check exactly at it brings a back, so the moment
-            // itself already counts as due.
+            // The delay time must lie within the last minute before the chosen span from now (29
+            // to 30 minutes for 30 分钟). A check one second before it leaves the panel empty, and
+            // a check exactly at it brings a back, so the moment itself already counts as due.
             DateTime dtDelay = ReminderFixture.get("a").remindSetting.getDelayTime();
-            Assert.InRange((dtDelay - DateTime.Now).TotalMinutes, 29, 30);
+            Assert.InRange((dtDelay - DateTime.Now).TotalMinutes, minutes - 1, minutes);
             msg().m_alarm.check(dtDelay.AddSeconds(-1));
             Assert.Equal("", ids());
             msg().m_alarm.check(dtDelay);
